Numeric conversions between blackboard values currently format the number as text and parse it back. A whole float that formats with an exponent, such as 1e10 shown as "1E+10", therefore fails to convert to LONG even though it fits. When an int fails to convert depends on how the float happens to print. Numbers should convert among int, long and float by their value. Narrowing should still give null when the number is out of range or, from a float, not whole. Bool, string, reference and null conversions must behave exactly as they do now.

Today every value except NullValue converts the same way in BValue.ConvertTo. It returns itself for ANY or its own type. Otherwise it calls ToString and hands the text to Const.FromText with the target type ID. FromText parses INT and LONG with NumberStyles.Integer and FLOAT with NumberStyles.Float, all under the invariant culture, and gives null when the text doesn't parse. For bool and string conversions that is exactly right. For numbers it makes the result depend on how a number prints rather than on what it is.

The case that shows this most clearly is a float going to INT or LONG. FloatValue.ToString uses the invariant culture's default format. For large magnitudes that format is exponent form, so 1e10f becomes "1E+10". Integer style has no exponent, so FromText LONG rejects that text and ConvertTo(Const.LONG) gives null, although 10000000000 is a perfectly good long. The same float converted to INT also gives null. There the answer happens to be right, because the value is out of int range, but it is right for the wrong reason. Where exactly the format switches to an exponent probably also differs between .NET runtimes. That makes the same blackboard value convert on one machine and not on another.

The other direction is harmless but wasteful. IntValue 7 to FLOAT formats "7" and parses 7.0. LongValue to FLOAT formats all its digits and parses them back, and the result is the nearest float, the same as a plain cast. Operators relies on ConvertTo(Const.FLOAT) returning a FloatValue and casts the result straight away. That path must keep giving a FloatValue for every int and long, and it will, because widening to float can never fail.

What I want is for numbers to convert among INT, LONG and FLOAT by value, while everything else keeps the text route untouched. I'll route this through a protected virtual ConvertToOther on BValue. ConvertTo keeps its ANY and same-type check and then delegates to it. The default body is the current FromText(ToString(), typeID), so BoolValue, StringValue, TextValue and RefValue behave byte for byte as before. NullValue overrides ConvertTo itself and never reaches the hook. IntValue and LongValue override the hook to call a new Const.FromLong, and FloatValue calls a new Const.FromFloat.

I considered overriding ConvertTo in each number class instead. That would repeat the ANY and same-type check three times, and it would invite the check drifting out of step with the base. I also considered pushing everything through double. A long past 2^53 would then lose precision before it ever reached LONG or INT, and long to INT must be exact. Keeping a long path and a float path separate avoids that. An int simply widens to long on the way in.

FromLong handles the three numeric targets directly. INT gives an IntValue when the long lies within int.MinValue and int.MaxValue inclusive, and null otherwise. That is the same set that int.TryParse with Integer style accepts for the digit text, so LongValue 3000000000 to INT is null before and after. LONG always succeeds. FLOAT constructs a FloatValue from the long, which rounds to the nearest float just as parsing the digits did. Any other ID falls through to FromText with the number's invariant text, the same text IntValue.ToString and LongValue.ToString produce. STRING, BOOL, VARIABLE, 0 and unknown IDs therefore give what they give today: a StringValue of the digits, or null.

FromFloat is where the real decision lies. The documented rule is that FloatValue 2.5 to INT is null rather than a truncated 2, and I want to keep it. The value rule that matches it is that the float must be whole, and must lie in the target's range. I test wholeness with Math.Floor(number) == number, which needs a using for System. NaN fails that test because NaN never equals itself. The infinities pass it but then fail the range test.

The range bounds need care because int.MaxValue and long.MaxValue aren't representable as floats. (float)int.MinValue is exactly -2^31, and negating it gives exactly 2^31, one past int.MaxValue. So the test is number >= (float)int.MinValue && number < -(float)int.MinValue, with an exclusive upper bound. The same shape with long.MinValue gives -2^63 inclusive to 2^63 exclusive. Inside those bounds the casts (int)number and (long)number are exact for whole values, so nothing wraps. FLOAT as a target from FromFloat just wraps the number; FloatValue never reaches it itself, but the case is harmless. Other IDs take the text route with the float's invariant text, so STRING still gives the same text as FloatValue.ToString and BOOL still gives null.

With the new lines, FloatValue 1e10 to LONG gives LongValue 10000000000 instead of null. FloatValue 1e10 to INT is still null, now because 1e10 is not below 2^31. FloatValue 2.5 to INT is null as before, and FloatValue 7 to INT is IntValue 7 as before. A negative zero float gives IntValue 0, matching what "-0" parses to on runtimes that print the sign. IntValue 7 to FLOAT is FloatValue 7 either way, and LongValue -5 to INT is IntValue -5 either way.

The only behaviour that changes is therefore float to INT or LONG for whole values whose text carried an exponent. Those used to give null and now give the number. That is the point of the work, and callers that test the result for null simply start receiving values where the conversion is sensible. NodeFactory and SetNode only deal in the type ID constants and ANY, which keep their values. IsTrueNode and IsFalseNode convert to BOOL, which stays on the text route.

Several comments become false and need rewriting. The file header says conversion runs through text. The BValue summary says numbers convert through their text. The ConvertTo example talks about formatting "7" and "2.5". I'll reword all three to describe the direct numeric route and the whole-and-in-range rule. The FromText comments themselves stay accurate, since FromText is unchanged and Operators.ToNumber probably still parses script text through it.

Tests should pin the boundaries. Float 2147483520, the largest float below 2^31, converts to INT, and float 2147483648 gives null. Float -2147483648 converts to INT int.MinValue. Float 9.223372E18 (that is, 2^63) gives null for LONG, and -2^63 converts. 1e10f to LONG gives 10000000000. NaN and both infinities give null for INT and LONG. 2.5f gives null for both. Long 2147483648 gives null for INT and long 2147483647 converts. Every number to STRING gives the same text as its ToString, and every number to BOOL stays null.

One smaller point is the new member's visibility. ConvertToOther is protected rather than public, so IBValue's surface doesn't change. Code outside BValue's hierarchy keeps calling only ConvertTo, and a subclass elsewhere that overrides ConvertTo continues to work unchanged.

@@ -1,12 +1,15 @@
 /*
  * Defines the values that blackboard variables hold: type ID constants, one shared null, and
- * immutable wrappers for bool, int, long, float, text and a variable reference. Conversion runs
- * through text: BValue.ConvertTo keeps the value for ANY or its own type, otherwise formats it
- * with ToString and reads that back with Const.FromText, which gives null when the text can't be
- * read as the target type. Numbers format and parse with the invariant culture, so the text round
- * trip does not depend on the machine's locale. NullValue converts to itself, and RefValue's text
- * comes from the variable it points to.
+ * immutable wrappers for bool, int, long, float, text and a variable reference. BValue.ConvertTo
+ * keeps the value for ANY or its own type. Between INT, LONG and FLOAT, numbers convert by value:
+ * widening always works, and narrowing gives null when the number lies outside the target's range
+ * or, from a float, is not whole, so the result never depends on how the number prints. Every
+ * other conversion formats the value with ToString and reads that back with Const.FromText, which
+ * gives null when the text can't be read as the target type. Numbers format and parse with the
+ * invariant culture, so the text round trip does not depend on the machine's locale. NullValue
+ * converts to itself, and RefValue's text comes from the variable it points to.
  */
+using System;
 using System.Globalization;
 
 namespace BehaviorTree
@@ -66,6 +69,54 @@
             // ANY, VARIABLE, 0 and any other ID give null.
             return null;
         }
+
+        /// <summary>
+        /// Converts a whole number straight to a numeric type, so no text is formatted on the way;
+        /// INT gives null outside int range. Other types still read the number's invariant text.
+        /// </summary>
+        internal static IBValue FromLong(long number, int typeID)
+        {
+            switch (typeID)
+            {
+                case INT:
+                    // The same range INT text parsing accepts, so "3000000000" and 3000000000L
+                    // both give null.
+                    return number >= int.MinValue && number <= int.MaxValue ? new IntValue((int)number) : null;
+                case LONG:
+                    return new LongValue(number);
+                case FLOAT:
+                    // Rounds to the nearest float, as parsing the digits would.
+                    return new FloatValue(number);
+            }
+            // BOOL, STRING and the IDs FromText rejects keep the text route.
+            return FromText(number.ToString(CultureInfo.InvariantCulture), typeID);
+        }
+
+        /// <summary>
+        /// Converts a float straight to a numeric type. INT and LONG take only whole values inside
+        /// their range, so 2.5, NaN and infinities give null rather than a truncated or wrapped
+        /// number, however the float would be formatted as text.
+        /// </summary>
+        internal static IBValue FromFloat(float number, int typeID)
+        {
+            // NaN never equals itself, so it is not whole; infinities fail the range checks.
+            bool whole = Math.Floor(number) == number;
+            switch (typeID)
+            {
+                case INT:
+                    // -(float)int.MinValue is 2^31, one past int.MaxValue, so the upper bound is
+                    // exclusive.
+                    return whole && number >= (float)int.MinValue && number < -(float)int.MinValue
+                        ? new IntValue((int)number) : null;
+                case LONG:
+                    return whole && number >= (float)long.MinValue && number < -(float)long.MinValue
+                        ? new LongValue((long)number) : null;
+                case FLOAT:
+                    return new FloatValue(number);
+            }
+            // BOOL, STRING and the IDs FromText rejects keep the text route.
+            return FromText(number.ToString(CultureInfo.InvariantCulture), typeID);
+        }
     }
 
     public enum ValueType
@@ -91,21 +142,31 @@
     }
 
     /// <summary>
-    /// Converts through the value's text, so numbers and "true"/"false" text convert both ways and
-    /// anything converts to String.
+    /// Numbers convert among INT, LONG and FLOAT by value; everything else converts through the
+    /// value's text, so number text and "true"/"false" text convert both ways and anything
+    /// converts to String.
     /// </summary>
     public abstract class BValue : IBValue
     {
         public abstract int GetTypeID();
 
         /// <summary>
-        /// IntValue 7 to FLOAT formats "7" and reads 7.0; FloatValue 2.5 to INT formats "2.5",
-        /// which Integer style rejects, so the result is null rather than a truncated 2.
+        /// IntValue 7 to FLOAT gives 7.0; FloatValue 2.5 to INT is not a whole number, so the
+        /// result is null rather than a truncated 2.
         /// </summary>
         public virtual IBValue ConvertTo(int typeID)
         {
             if (typeID == Const.ANY || typeID == GetTypeID())
                 return this;
+            return ConvertToOther(typeID);
+        }
+
+        /// <summary>
+        /// Converts to a type other than ANY and the value's own. Reads the value's text back by
+        /// default; the number types override it to convert without text.
+        /// </summary>
+        protected virtual IBValue ConvertToOther(int typeID)
+        {
             return Const.FromText(ToString(), typeID);
         }
 
@@ -172,6 +233,11 @@
         }
 
         public override int GetTypeID() { return Const.INT; }
+
+        protected override IBValue ConvertToOther(int typeID)
+        {
+            return Const.FromLong(value, typeID);
+        }
 
         public override string ToString()
         {
@@ -193,6 +259,11 @@
 
         public override int GetTypeID() { return Const.LONG; }
 
+        protected override IBValue ConvertToOther(int typeID)
+        {
+            return Const.FromLong(value, typeID);
+        }
+
         public override string ToString()
         {
             return value.ToString(CultureInfo.InvariantCulture);
@@ -210,6 +281,11 @@
         }
 
         public override int GetTypeID() { return Const.FLOAT; }
+
+        protected override IBValue ConvertToOther(int typeID)
+        {
+            return Const.FromFloat(value, typeID);
+        }
 
         public override string ToString()
         {
